When a player takes a results picture from the simplified score on the game-over panel, the panel switches to the detailed breakdown for the capture and stays there. Cancelling or sharing closes the picture, but the simplified score does not come back, although the player never asked for the breakdown. Closing the picture, by cancel or by a successful share, should return the player to the simplified score when the picture was taken from there, with the score background back at its earlier size. A player who already had the breakdown open should keep it.

takeResultsPicture deactivates simplifiedScoreView and starts showDetailedScore with true, so the breakdown is what ends up in the picture. That is reasonable for the capture, because the breakdown is the more interesting thing to share. The weakness is in how the picture closes. shareResultToFacebook and cancelFacebookShare both hide resultPic and facebookShareRect and discard the contents of the render texture, and neither touches the score views. The switch made for the picture therefore outlives the picture.

Suppose simplifiedScoreView is active and the player takes a picture and then cancels. Under the present lines, simplifiedScoreView is inactive afterwards and the breakdown that the coroutine opened is still up. Under the new lines, detailedScoreView is inactive and simplifiedScoreView is active again. Now suppose the player had opened the breakdown first, so simplifiedScoreView is already inactive when the picture is taken. The new condition is then false, nothing is remembered, and cancelling only hides the picture and discards the texture, as it does now.

The panel has to know where the player came from, and that is only certain at the start of takeResultsPicture, before it deactivates the simplified view. I read simplifiedScoreView.gameObject.activeSelf there and keep the answer in returnToSimplifiedScore. Always returning to the simplified score on close would be simpler, but it would take the breakdown away from a player who opened it on purpose. The opposite approach, capturing the simplified view so that no switch is needed, would change what the shared picture contains, and nobody wants that here.

Switching the two views is probably not enough. The coroutine most likely also stretches scoreDarkenBG to fit the breakdown, since that background belongs to the score area, and a fully grown background behind the simplified score would look wrong. I therefore save its anchorMin, anchorMax and sizeDelta together with the flag, and put all three back on close. For example, if sizeDelta.y is -300 before the picture, it is -300 again after cancelling, whatever the coroutine set in between. The values have to be saved before StartCoroutine is called, because Unity runs a coroutine up to its first yield inside that call.

Taking a second picture while the first one is still open needs some care. At that point simplifiedScoreView is already inactive, so assigning activeSelf directly to the flag would overwrite true with false and lose the way back. It would be just as wrong to save the background again, because it has its enlarged layout by then. Setting the flag and the layout only inside the condition avoids both problems. The flag is cleared when the view is restored, so a later picture taken from the breakdown does not inherit an old answer.

Share and cancel already repeat the same three cleanup lines, and the return to the simplified score has to happen in both. I move the cleanup into one private method, closeResultsPicture, and call it from each, so the two ways of closing cannot drift apart. In shareResultToFacebook the call stays after shareScore and inside the logged_in check. A player who is not logged in still gets no effect from the share handler, and the picture stays open until it is cancelled. The texture is discarded at the same point relative to shareScore as before, and the restored views are scene objects that do not alter the picture already taken.

Both handlers keep their names and signatures, which matters because foxGuide.cs calls takeResultsPicture, shareResultToFacebook and cancelFacebookShare directly. The comment at the top of the file says what the share and cancel handlers do, so it needs to mention the return to the simplified score as well.

A test should take a picture from the simplified score, let the coroutine finish, cancel, and check that only the simplified view is active and that all three layout values of scoreDarkenBG match those from before. It should repeat this with a logged-in share. A further case should start from the open breakdown and check that it stays open, and another should take two pictures in a row before cancelling and still end on the simplified score.

@@ -4,8 +4,9 @@
  * uses the InfoView that init creates, and init also sets the ad reward that showKoins later
  * compares. Clicking score info or taking a picture runs the showDetailedScore coroutine, which
  * fills the score breakdown rows. Taking a picture also renders two cameras into a render texture
- * that ProgressPanelsV2 holds across runs. The share and cancel handlers hide that picture again
- * and discard the texture's contents.
+ * that ProgressPanelsV2 holds across runs. The share and cancel handlers hide that picture again,
+ * discard the texture's contents, and return to the simplified score when the picture was taken
+ * from there.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,16 @@
 	
 	Animation koinBagAnim;
 	Material resultShareMat;
+
+	/// <summary>
+	/// True when the results picture was taken from the simplified score; takeResultsPicture sets
+	/// it, and closeResultsPicture clears it after switching back to that view.
+	/// </summary>
+	bool returnToSimplifiedScore = false;
+	// Layout of scoreDarkenBG from before the picture was taken.
+	Vector2 darkenBGAnchorMin;
+	Vector2 darkenBGAnchorMax;
+	Vector2 darkenBGSizeDelta;
 
 	/// <summary>
 	/// Builds the InfoView under infoViewPositioner, works out the ad reward for the current score
@@ -321,6 +332,14 @@
 
 
 	public void takeResultsPicture(){
+		// Only set here, never cleared, so that a second picture taken while the first is still
+		// open keeps the way back and the layout saved for it.
+		if(simplifiedScoreView.gameObject.activeSelf){
+			returnToSimplifiedScore = true;
+			darkenBGAnchorMin = scoreDarkenBG.anchorMin;
+			darkenBGAnchorMax = scoreDarkenBG.anchorMax;
+			darkenBGSizeDelta = scoreDarkenBG.sizeDelta;
+		}
 		simplifiedScoreView.gameObject.SetActive(false);
 		StartCoroutine(showDetailedScore(true));
 	}
@@ -381,9 +400,7 @@
 	public void shareResultToFacebook(){
 		if(Settings.instance.currentAccount.logged_in){
 			SocialMediaManager.instance.facebook.shareScore(shareInputField.text);
-			resultPic.gameObject.SetActive(false);
-			facebookShareRect.gameObject.SetActive(false);
-			ProgressPanelsV2.instance.renderTextureResults.DiscardContents();
+			closeResultsPicture();
 		}
 	}
 
@@ -391,8 +408,25 @@
 	/// Does the same cleanup as a successful share, without posting anything.
 	/// </summary>
 	public void cancelFacebookShare(){
+		closeResultsPicture();
+	}
+
+	/// <summary>
+	/// Hides the picture and discards the texture contents. When the picture was taken from the
+	/// simplified score, it also closes the detailed view and restores the darkened background.
+	/// </summary>
+	void closeResultsPicture(){
 		resultPic.gameObject.SetActive(false);
 		facebookShareRect.gameObject.SetActive(false);
 		ProgressPanelsV2.instance.renderTextureResults.DiscardContents();
+
+		if(returnToSimplifiedScore){
+			returnToSimplifiedScore = false;
+			detailedScoreView.gameObject.SetActive(false);
+			scoreDarkenBG.anchorMin = darkenBGAnchorMin;
+			scoreDarkenBG.anchorMax = darkenBGAnchorMax;
+			scoreDarkenBG.sizeDelta = darkenBGSizeDelta;
+			simplifiedScoreView.gameObject.SetActive(true);
+		}
 	}
 }
